When the planning holds more than one row for the same employee, day and occupation code, the pay-elements screen counts that day several times, so the leave period shows too many days. Each calendar day should count once, for every code, because payroll figures depend on it.

The query selects `employe,dat` for one occupation code, one employee and a date range, with no guard against the same date coming back twice. The rows land in a plain `DataTable` with no key, so two planning rows for one day stay two rows. The grouping test only asks whether the previous date is more than one day behind, which is false for a repeated date. The date therefore stays in the run and is counted again, as the comment above that test openly says.

I take weekday dates with no holiday. With days 3, 4, 4, 5 for XCM, the present lines open one run on the 3rd and reach a count of 4, although the period covers three days. With `dat` as the table's primary key, `Fill` merges the second row for the 4th into the first, the loop sees 3, 4, 5 and the count is 3. With days 3, 4, 5, 8 nothing merges: there are still two runs, counting 3 and 1.

I could write `distinct` into the query, but every occupation code has its own query text, and one forgotten copy would bring the problem back. Skipping repeated dates inside the loop has the same drawback. The table is shared by all the queries, so a key on it covers every code at once. `dat` alone is enough, because each query is restricted to a single employee. I declare only that column and let the first `Fill` add `employe` with whatever type the provider gives. `Clear` drops rows but keeps columns and key, so later fills behave the same way, and column names match regardless of case.

The start and end of a period do not move, since a repeated date is neither earlier nor later than its twin. The key compares full `DateTime` values, so this relies on `dat` carrying no time of day; the parameters are bound as dates, so that is probably the case, but the column type should be checked. A test should insert the same day twice for one code and expect a single day in the count, repeat that for a code loaded after the first, and confirm that a gap still gives two periods.

@@ -32,6 +32,13 @@
             int nb_jours = 0;
             // One table is reused for every query; each query returns the columns employe and dat.
             DataTable dt = new DataTable();
+            // The planning can hold several rows for the same employee, day and code. With dat as
+            // primary key, Fill merges the rows that share a date instead of appending them, so a
+            // day is counted once whatever the code. The key needs only dat because each query is
+            // limited to one employee. The first Fill adds the employe column.
+            DataColumn colonne_dat = new DataColumn("dat", typeof(DateTime));
+            dt.Columns.Add(colonne_dat);
+            dt.PrimaryKey = new DataColumn[] { colonne_dat };
             //recuperation des cp jours
             string text = "select employe,dat from planning where occupation ='XCM' and employe=@num and dat between @deb and @fin order by employe,dat;";
             // Both handlers below only report the error. Items already added to the grid stay in
@@ -62,8 +69,9 @@
                 {
                     // Opens a new run when this date is more than one day after the previous one.
                     // Trace with days 3, 4, 5, 8: 3 opens a run; 4 and 5 stay in it (3 < 3 and 4 <
-                    // 4 are false); 8 opens a second run (5 < 7). A repeated date stays in the
-                    // current run and is counted again.
+                    // 4 are false); 8 opens a second run (5 < 7). A date never comes twice here,
+                    // because dat is the primary key of the table, so no day of a run is counted
+                    // more than once.
                     if (dr2 < Convert.ToDateTime(dr1["dat"]).AddDays(-1))
                     {
 
@@ -103,8 +111,8 @@
                 // rows would be walked again and added to the XM lists.
                 dt.Clear();
                 da.SelectCommand.CommandText = text;
-                // The table keeps its employe and dat columns from the first fill; only the rows
-                // are replaced.
+                // The table keeps its employe and dat columns and its primary key; only the rows
+                // are replaced, so repeated dates are merged for this code and the next ones too.
                 da.Fill(dt);
                 foreach (DataRow dr1 in dt.Rows)
                 {
